When the snap preview holds a single curve and the point being measured from is that curve's start, typing a distance leaves the new point where it began. It should land that distance along towards the curve's other end, with all other cases unchanged.

ComputePoint steps from transactionPoint towards a vertex chosen by get_vClosest_Point, scaling a normalized direction by remoteCurveSlope. The vertex is the endpoint of the first curve closest to any endpoint of the last one. With one curve, first and last are the same, every distance is zero, and the start point wins, as the existing comment says. The choice never looks at transactionPoint, so if that point is the curve's start, the direction is a zero vector. Revit normalizes that to zero, and the typed distance has no effect.

Take one curve from (0,0,0) to (4,0,0) and a distance of 2. Measured from (0,0,0), the present lines aim at (0,0,0) and return (0,0,0); the new ones aim at (4,0,0) and return (2,0,0). Measured from (4,0,0), the start is a usable target, so both give (2,0,0). Drawing outward from a curve's start is probably an ordinary use of this tool, so it deserves a real direction.

I pass transactionPoint into get_vClosest_Point and let it return the second vertex when there is exactly one curve and its first vertex lies within 1e-05 of that point. Always taking the farther end would be simpler to state, but it would also change results for points partway along the curve: from (1,0,0) the step goes towards the start today, and I want that left alone. Handling it in ComputePoint would split the choice of vertex over two methods. With several curves the nearest-endpoint rule still decides, even if its answer happens to coincide with transactionPoint.

A single closed curve whose ends coincide still has no direction, because the other end is the same point, so the result stays put as it does now. The comment about the start point winning needs narrowing, since it no longer covers every single curve. A test should pin down the two example positions, the partway point, and a preview of two curves that starts at transactionPoint, where the choice of vertex must match today's.

@@ -72,21 +72,33 @@
     protected override XYZ ComputePoint(CurveShape curveEntity, double remoteCurveSlope, CurveModifyOptions curveDrawerPlane, DrawOptions offsetCurvePlane, XYZ transactionPoint)
     {
         var curves = curveEntity.GetCurves();
-        var _closestRandomPoint = get_vClosest_Point(curves);
+        var _closestRandomPoint = get_vClosest_Point(curves, transactionPoint);
         // The result lies remoteCurveSlope away from transactionPoint, towards the chosen vertex.
         // Example: transactionPoint (0,0,0), vertex (4,0,0) and remoteCurveSlope 2 give (2,0,0).
         var vector = transactionPoint + (_closestRandomPoint - transactionPoint).Normalize() * remoteCurveSlope;
         return vector;
     }
 
-    private XYZ get_vClosest_Point(IList<Curve> curves)
+    /// <summary>
+    /// Picks the vertex towards which the snap distance is measured from transactionPoint.
+    /// </summary>
+    private XYZ get_vClosest_Point(IList<Curve> curves, XYZ transactionPoint)
     {
         var firstCurve = curves.FirstOrDefault();
         var lastCurve = curves.LastOrDefault();
         var firstCurvvertices = get_Curves_Vertix(firstCurve);
         var lastCurvvertices = get_Curves_Vertix(lastCurve);
+        // A single curve whose start is at transactionPoint gives no direction towards that start,
+        // so the distance runs towards its other end.
+        // Example: a curve from (0,0,0) to (4,0,0) and transactionPoint (0,0,0) give (4,0,0).
+        if (curves.Count == 1 && firstCurvvertices[0].DistanceTo(transactionPoint) < 1e-05)
+        {
+            return firstCurvvertices[1];
+        }
+
         // Takes the endpoint of the first curve that is closest to any endpoint of the last curve.
-        // With a single curve both lists match, every distance is zero, and the start point wins.
+        // With any other single curve both lists match, every distance is zero, and the start
+        // point wins.
         var vector = firstCurvvertices.OrderBy(xyz => lastCurvvertices.Min(other => other.DistanceTo(xyz))).FirstOrDefault();
         return vector;
     }
